The table of routine parameters comes out wrong whenever the filter selects more than one routine, such as overloaded functions that share a name. The text of all matching routines is glued into one string and parsed as if it were a single routine, with every row labelled with the first routine's owner and names. The other routines' parameters and return columns are lost, or are mixed into the first one. Each selected routine should be parsed on its own, under its own owner, name and specific name, with ordinals starting at 1. A filter that matches one routine, or none, should give the same table as today.

The insert step of BuildRoutineParameterTable runs one query that returns every datakey 'T' row matching criterion, ordered by procid and seqno. Owner, procName and specificName are taken from the first row only, and every row's chunk is appended to one StringBuilder. The reader is closed, one insert command is bound to those first names, and CreateRoutinePattern is matched once against the whole joined text. The old comment in the read loop admits this: bodies of several routines are joined into one string under the first routine's names.

That is harmless while criterion picks exactly one routine. Nothing in the query stops it from picking more, though. A filter on procname alone matches every overload of that name, and overloads differ only in specificname. A single Match over the joined text then probably yields just the first routine's create statement, so the others get no rows at all. Depending on how the pattern is anchored, it could also capture parameters that straddle two bodies. Either way the rows do not describe the routines the caller asked for.

The structure is already close to what I need. The insert step sits inside a for (;;) loop that runs once and ends with an unconditional break. I can let that loop run once per routine and keep it cheap. Each pass adds "and b.procid > ?" to the existing query and binds it to lastProcId, a new variable that starts at -1 before the do block. The read loop records procId from the first row it sees and stops as soon as a row with a different procid shows up. Rows are ordered by procid, so everything read in the pass belongs to one routine. After reader.Close() the pass clears qcmd's parameters. If owner is still null, no routine is left and the pass breaks out of the loop. Otherwise it stores procId in lastProcId and goes on to parse and insert exactly as before. The trailing break after the catch goes away, so the loop comes round again. Because lastProcId strictly increases, the loop always ends.

I considered two other ways. One keeps a single reader open across all passes and peeks at the next routine's first row. That means lifting the long query text out of the loop and running inserts while a reader on the same connection is open. The update step in BuildRoutineTable already does that, so it would probably work, but the reshaping is much larger. The other runs reg.Matches over the joined text, but then there is no reliable way to tie each match back to its procid and names. Re-querying costs n+1 queries for n routines, and each pass re-reads the rows of later routines before closing early. Criteria normally select one routine or a handful, so I accept that cost. It also keeps the reader closed while inserts run, as today.

For the binding I follow the pattern used for p_kind in BuildRoutineTable: create the parameter, set DbType.Int32 and Input, set the value, add it, execute, then clear. Criterion is pasted verbatim before my marker. The callers pass only filter text and bind nothing on qcmd, so the new ? should be the only marker. A criterion containing its own markers would shift positions, but none does that today.

Take criterion "p.procname = 'area'" with two overloads, procid 310 with chunks at seqno 0 and 1, and procid 311 with one chunk. Today sb holds text310 followed by text311, and all inserted rows carry 310's owner, procname and specificname. Probably only 310's parameters appear, and 311's never do. With the new lines, pass one binds -1, reads both chunks of 310, stops on 311's first row and inserts 310's rows. Pass two binds 310, reads 311's chunk and inserts its rows under 311's own specificname, with ordinals again from 1. Pass three binds 311, reads nothing and leaves the loop.

A filter matching one routine gives one full pass plus one empty pass, and the same rows as before. A filter matching nothing used to build an insert command bound to null names and insert nothing. Now the first pass breaks before building it. The table ends up empty either way, so the result is the same. Because the empty pass now breaks before binding, the remark that the names are still null when no body row was read is no longer true. I rewrite that comment to say the names are bound once per routine.

Error handling does not change in kind. An Int32.Parse failure or a failed insert in a later pass still reaches the caller through the rethrowing catch. Rows already inserted for earlier routines stay in the temp table, just as partial rows of a single routine stay today.

The comments at the top of the method and above the query describe a single body query, a single insertCmd and strictly one pass. I reword them to describe one pass and one insert command per routine, and I note the procid ordering that the stop condition relies on. The header comment of the file still reads correctly.

A test should pin down four cases. A single routine whose text spans several seqno chunks must produce the same rows as before. Two overloads sharing a procname must each get their own parameter and return rows, with their own specificname and ordinals starting at 1 per routine. A criterion that matches nothing must leave the table empty without error. A failure while parsing the second routine must still reach the caller.

@@ -247,12 +247,16 @@
                 "_",
                 Thread.CurrentThread.GetHashCode().ToString());
 
-            // qcmd runs the drop, the create and the body query; insertCmd is created only after
-            // the body text has been read in full.
+            // qcmd runs the drop, the create and the body queries; insertCmd is created for each
+            // routine only after that routine's body text has been read in full.
             DbCommand qcmd = conn.CreateCommand();
             DbCommand insertCmd;
-
-            // Same single-pass layout as BuildRoutineTable: drop, create, then parse and insert.
+            // procid of the routine handled by the previous pass of the insert step; -1 lets the
+            // first pass take the lowest procid the criterion selects.
+            int lastProcId = -1;
+
+            // Same single-pass layout as BuildRoutineTable: drop, create, then parse and insert,
+            // the last step repeated once for each routine the criterion selects.
             do {
                 // drop the temp table:
                 for ( ; true ; ) {
@@ -313,7 +317,9 @@
                         // criterion is pasted verbatim after where and followed by "and", so it
                         // must be a complete condition on p or b, e.g. "p.procname = 'foo'". Only
                         // datakey 'T' rows are read, ordered by procid and seqno, so a routine's
-                        // text chunks arrive in sequence.
+                        // text chunks arrive together and in sequence. Each pass asks only for
+                        // routines after the one the previous pass handled and reads just the
+                        // first of them.
                         qcmd.CommandText =
                             "select\n" +
                             "    b.procid,\n" +
@@ -330,8 +336,15 @@
                             "    and b.procid = p.procid\n" +
                             "    and (b.datakey = 'T') \n" +
                             "    and p.mode != lower(p.mode) \n" +
+                            "    and b.procid > ? \n" +
                             "order by \n" +
                             "    b.procid, b.seqno";
+                        // The single ? marker is bound to lastProcId.
+                        DbParameter p_lastProcId = qcmd.CreateParameter();
+                        p_lastProcId.DbType = DbType.Int32;
+                        p_lastProcId.Direction = ParameterDirection.Input;
+                        p_lastProcId.Value = lastProcId;
+                        qcmd.Parameters.Add(p_lastProcId);
                         DbDataReader reader = qcmd.ExecuteReader();
 
                         // Initial capacity is 0x8000 (32768) characters; the builder grows past
@@ -341,22 +354,27 @@
                         string owner;
                         string procName;
                         string specificName;
+                        int procId;
 
                         // The names start null so the first row sets them and later rows only add
                         // text.
                         owner = procName = specificName = null;
+                        procId = lastProcId;
 
                         for ( ; true ; ) {
                             // try getting the next row:
                             if (! reader.Read()) { break; }
 
-                            // Names come from the first row only, while every row's text is
-                            // appended. If criterion matches several routines, their bodies are
-                            // joined into one string under the first routine's names.
+                            // Names and procid come from the first row. Rows are ordered by
+                            // procid, so a row with another procid starts the next routine, which
+                            // a later pass reads; this pass stops there.
                             if (owner == null) {
+                                procId = reader.GetInt32(0);
                                 owner = reader.GetString(1);
                                 procName = reader.GetString(2);
                                 specificName = reader.GetString(3);
+                            } else if (reader.GetInt32(0) != procId) {
+                                break;
                             }
                             // Column 5 is the text chunk; chunks are joined with nothing between
                             // them, in seqno order.
@@ -364,6 +382,14 @@
                         } // do forever
 
                         reader.Close();
+                        qcmd.Parameters.Clear();
+
+                        // A pass that finds no further routine ends the step; nothing is
+                        // inserted for it.
+                        if (owner == null) {
+                            break;
+                        }
+                        lastProcId = procId;
 
                         string routineBody;
                         routineBody = sb.ToString();
@@ -408,8 +434,8 @@
                             "    0\n" +
                             ")";
 
-                        // owner, procname and specificname are bound once and stay the same for
-                        // every insert; they are still null if no body row was read.
+                        // owner, procname and specificname are bound once per routine and stay the
+                        // same for every insert of that routine.
                         DbParameter p_owner;
                         p_owner = insertCmd.CreateParameter();
                         p_owner.DbType = DbType.AnsiString;
@@ -706,7 +732,8 @@
                         throw e;
                     }
 
-                    break;
+                    // no break here: the next pass looks for the routine after lastProcId, and
+                    // the pass that finds none leaves the loop.
                 } // do forever
             } while (false) ; // do forever
         } // BuildRoutineParameterTable
